The dialog animator only ever waits for the animation to finish. If a trigger name is left blank, misspelled, or missing from the Animator's controller, nothing plays. The same happens when the Animator is disabled, inactive or has no controller. In all these cases the intro and outro states never report back, so the dialog is never marked opened or never disabled. That leaves it stuck on screen or half-open.

When no animation can run for a transition, the dialog should finish that transition at once. Designers should also be able to leave a trigger empty on purpose to skip that animation.

Today `Open`, `Confirm` and `Cancel` each do one thing: they call `Anim.SetTrigger` with a cached hash and return. Completion is delegated entirely to the Animator. The dialog is told it is open only when the intro state exits and the intro state behaviour calls `DialogIntroComplete`. It is disabled only when the outro state exits and the outro behaviour calls `DialogOutroComplete`. The base class is reached only through those two methods, via `OnOpenAnimationComplete` and `OnCloseAnimationComplete`.

That design assumes a transition always happens after the trigger is set, and nothing checks that assumption. Setting a trigger the controller does not declare does nothing useful. The Animator has no parameter to transition on, so at most a warning shows up, and no intro or outro state is ever entered. An Animator on an inactive object, or one that is disabled, does not update, so its state machine behaviours never run. An Animator without a runtime controller has no states at all. In each of these cases the dialog waits forever.

Take an inspector setup where `OpenTrigger` is "Open" but the controller only declares a trigger called "Show". `Open` sets the hash of "Open" and returns. The intro never plays, so `DialogIntroComplete` is never called and the base class never marks the dialog opened. A second example: `ConfirmTrigger` is left empty because the designer wants no confirm animation. `Confirm` sets the hash of the empty string, no outro state runs, and the dialog is never disabled. It stays on screen after the user confirms.

What I want is a check before each trigger. If the Animator can actually run a transition for this trigger, keep the current behaviour: set the trigger and let the state machine report back. If it cannot, call the matching base-class completion directly. With the new code, the "Show"/"Open" mismatch makes `Open` call `OnOpenAnimationComplete` immediately, so the dialog becomes usable without an intro. The empty `ConfirmTrigger` makes `Confirm` call `OnCloseAnimationComplete` immediately, which closes the dialog without an animation. When everything is wired correctly, the first branch is taken and nothing changes from today.

The check goes in a private helper, `CanPlay`, which takes the trigger string and its hash. It returns false for an empty or null name, so leaving a trigger blank becomes an explicit way to skip that animation. It also returns false when the Animator is not active and enabled, or when `runtimeAnimatorController` is null. Otherwise it walks `Anim.parameters` and looks for an entry whose `type` is `AnimatorControllerParameterType.Trigger` and whose `nameHash` equals the hash. Comparing against `nameHash` fits the file's existing choice of hashes over strings. Requiring the `Trigger` type means a bool or float that happens to share the name does not count, since `SetTrigger` would not drive a transition from it.

I pass the string as well as the hash because the hash alone cannot tell "left blank on purpose" apart from "named but not declared". The string is the designer's intent, so it is checked first. The hash properties still compute and cache as before. For an empty name the cache may be refilled on each call, because zero marks the not-yet-computed state. That is harmless for calls this rare.

I considered caching the set of trigger hashes instead of reading `Anim.parameters` each time, since that property builds a fresh array. I am not doing that. Dialogs open and close at human speed, so one small allocation per transition costs nothing worth caring about. A cache would also have to be invalidated whenever the runtime controller is swapped, which adds more state than the problem justifies.

`Confirm` and `Cancel` already share the outro path, so I fold their common "play or close now" logic into one private `PlayOutro(string, int)` helper placed next to `DialogOutroComplete`. `Open` keeps its own inline branch because it completes through the other base-class method. Keeping the intro and outro sides apart also mirrors how the two state behaviours call back.

There is one edge I am deliberately leaving alone. A trigger can exist while the current state has no transition that consumes it, for example calling `Open` while the outro is still running. Detecting that would mean inspecting the state graph at runtime, which goes well beyond asking whether the transition is possible at all. Double completion is also not a new risk. In the fallback branch no trigger is set, so no state behaviour will later report the same transition a second time. In the animated branch the existing behaviour is untouched.

Several comments and inspector hints have to follow. The header comment currently promises that the dialog is marked opened or disabled only after the matching animation state has finished. That is no longer strictly true, so it gains a sentence about the immediate fallback. The inline comments in `Open` and `Confirm` describe the waiting behaviour and must mention the fallback too. I also put a `Tooltip` on each of the three serialized trigger fields saying that an empty value skips that animation. The feature is only useful if designers know about it, and the tooltip is where they will look. `Tooltip` lives in `UnityEngine`, which is already imported, and it does not change the serialized data, so existing scenes and prefabs keep their values.

Nothing public changes shape. `Open`, `Confirm` and `Cancel` keep their override signatures. `DialogIntroComplete` and `DialogOutroComplete` stay exactly as they are, so the intro and outro state behaviours still find the component and call them the same way. The only behaviour a caller of the dialog will notice is that in a misconfigured or inactive setup, `Open` now marks the dialog opened synchronously and `Confirm` or `Cancel` now disables it synchronously, instead of never doing so.

A test should cover four cases. First, a correctly wired controller still sets the trigger and does not complete until the state behaviour calls back. Second, an empty trigger name completes the matching transition in the same call. Third, a trigger name absent from the controller, or present only as a non-trigger parameter, completes immediately. Fourth, an Animator that is disabled, or whose GameObject is inactive, or that has no controller, also completes immediately, for open as well as for both close paths.

@@ -4,6 +4,10 @@
  * looked up lazily. The intro and outro state behaviours call back into the two completion
  * methods. Those hand control to the base class, so the dialog is marked opened or disabled only
  * after the matching animation state has finished.
+ *
+ * When a transition cannot animate (the trigger name is empty, the controller declares no such
+ * trigger, or the Animator is inactive, disabled or has no controller), no state would ever call
+ * back, so the dialog is marked opened or disabled immediately instead of being left waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +16,15 @@
     [RequireComponent(typeof(Animator))]
     public class AnimationDialogAnimator : BaseDialogAnimator {
         [SerializeField]
+        [Tooltip("Trigger fired on cancel. Leave empty to close without an animation.")]
         private string CancelTrigger;
 
         [SerializeField]
+        [Tooltip("Trigger fired on confirm. Leave empty to close without an animation.")]
         private string ConfirmTrigger;
 
         [SerializeField]
+        [Tooltip("Trigger fired on open. Leave empty to open without an animation.")]
         private string OpenTrigger;
 
         private Animator m_anim;
@@ -88,20 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the Animator can actually run a transition for the given trigger: the name is
+        /// set, the Animator is active and enabled with a controller, and that controller declares
+        /// a trigger parameter with this hash. When false, no intro or outro state will report back.
+        /// </summary>
+        private bool CanPlay(string trigger, int hash) {
+            if (string.IsNullOrEmpty(trigger)) {
+                return false;
+            }
+
+            Animator anim = Anim;
+            if (!anim.isActiveAndEnabled || anim.runtimeAnimatorController == null) {
+                return false;
+            }
+
+            AnimatorControllerParameter[] parameters = anim.parameters;
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].type == AnimatorControllerParameterType.Trigger &&
+                    parameters[i].nameHash == hash) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Open() {
-            // Only sets the trigger; the dialog is told it is open later, when the intro state
-            // exits and DialogIntroSMB calls DialogIntroComplete.
-            Anim.SetTrigger(OpenHash);
+            // Sets the trigger and waits; the dialog is told it is open later, when the intro state
+            // exits and DialogIntroSMB calls DialogIntroComplete. If no intro can play, the dialog
+            // is marked opened straight away so it is never left waiting.
+            if (CanPlay(OpenTrigger, OpenHash)) {
+                Anim.SetTrigger(OpenHash);
+            } else {
+                OnOpenAnimationComplete();
+            }
         }
 
         public override void Confirm() {
-            // Confirm and Cancel share the outro path: the dialog is disabled only once the outro
-            // state exits and DialogOutroSMB calls DialogOutroComplete.
-            Anim.SetTrigger(ConfirmHash);
+            // Confirm and Cancel share the outro path: the dialog is disabled once the outro
+            // state exits and DialogOutroSMB calls DialogOutroComplete, or at once when no outro
+            // can play for the trigger.
+            PlayOutro(ConfirmTrigger, ConfirmHash);
         }
 
         public override void Cancel() {
-            Anim.SetTrigger(CancelHash);
+            PlayOutro(CancelTrigger, CancelHash);
         }
 
         /// <summary>
@@ -117,5 +156,17 @@
         public void DialogOutroComplete() {
             OnCloseAnimationComplete();
         }
+
+        /// <summary>
+        /// Fires an outro trigger, or closes the dialog straight away when the Animator cannot
+        /// play it, so a close request is never left waiting for a state that will not run.
+        /// </summary>
+        private void PlayOutro(string trigger, int hash) {
+            if (CanPlay(trigger, hash)) {
+                Anim.SetTrigger(hash);
+            } else {
+                OnCloseAnimationComplete();
+            }
+        }
     }
 }
